When a document takes its map view away from the control, for instance because another control starts hosting it, the control is left with an empty panel. It still shows its toolbar and keeps its read-only, selection, property and workspace settings forced on sheets it no longer displays. The host is not told, and nothing offers to bring the map back.

The control should let go of the sheets when it loses the view, tell the host, and let both host and user bring the map back. Passing one map between two controls must also leave its tabs correctly set up.

The handler for the document's ViewStateChanged event only calls DetachView when m_AttachingView is false. That covers the tab control and nothing more. The control still has its m_Document, so everything that asks about a document or a current sheet carries on as though the map were on screen.

The clearest symptom is in Form_ActivePageChanged. If m_Document is set and m_LastActiveSheet equals m_Document.CurrentSheet, it refreshes the toolbar and returns, and the saved values in m_OldReadOnly, m_OldSelectable and m_OldShowProperties stay unused. If the sheet changes later, the method hands the old sheet its values back and then imposes the control's own on the new one, although that sheet is displayed somewhere else.

Take a control with ReadOnly true hosting a sheet whose own ReadOnly is false. The control saves false and sets the sheet to true. When the view leaves, the present lines see the same current sheet and return early, so the sheet stays at true in whatever window now shows it. With a notion of a released view, the current sheet counts as null for this method. The comparison then fails, the sheet gets false back, and nothing new is held.

The toolbar has the same cause. UpdateToolbar2 shows the strip when ShowToolbar is on and the document has a current sheet, both of which are still true after the view has gone. The buttons then sit above an empty panel. The visibility expression needs the released state as one more term, and the early return below it takes care of the rest.

I keep that state in one flag, m_ViewReleased, set only when a view that really was attached is taken away. Deriving it from the absence of an attached tab control is tempting, but AttachView has early returns that leave a document assigned without a hosted view. Such a document gets the sheet settings and toolbar today, and a test on the attached control alone would quietly alter that. The explicit flag touches only the case I want.

Dropping the document entirely on loss would be simpler, but it is the wrong contract. Document would become null, DocumentChanged would fire, and a host would lose its reference for something that is only a matter of where the map is displayed. EMCtlEvents subscribes to DocumentChanged, so that signal has a consumer already, and I leave its meaning alone. A separate ViewAttachedChanged event reports loss and return, and IsViewAttached tells which of the two it was.

While the view is released, the property setters must only store. ReadOnly, Selectable and ShowProperties each push to Sheet whenever it is not null, so each gets the extra condition. Taking the view back runs UpdateView, which holds the current sheet again and applies whatever values are stored by then. A host can therefore set ReadOnly to false in the meantime without disturbing the other window, and still see it take effect on return.

ShowWorkspace differs because it covers all sheets and has no saved originals. The existing convention on detaching a document is to set every sheet back to shown, and I follow it when the view is released. From then on InternalShowWorkspace does nothing until the view returns. That guard matters for DetachDocument too: if this control drops a document another control is hosting, it must not turn the workspace on behind that control's back. The flag is cleared at the end of DetachDocument, so the next document starts clean.

The order inside AttachView also needs care once views travel back and forth. At present it sets ShowTabs, saves and clears ShowAddTab, reads ctl.Parent and its index, and only then calls the document's AttachView. If a second control holds the map, that call probably raises ViewStateChanged synchronously, and the second control puts the tab control back while the first has already taken its notes. The recorded parent is then the other control's panel rather than the form's container.

Suppose the form's ShowAddTab is true and control A hosts the map, having forced it to false. When B attaches under the present order, B saves false as if it were the form's setting, and would later hand back false. If the document is told first, A returns the tab control before B reads anything, so B saves true and records the form's container. This depends on the notification being synchronous and on the document leaving the tab control in its container during the call; the rest of the program probably behaves that way, but it has to be checked. With a single control the values read should be the same either way.

The same handover explains the extra workspace call in ReAttach. Assigning the document applies this control's ShowWorkspace first, and attaching the view then makes the previous holder reset all sheets to shown. Applying the value once more after a successful attach puts the new holder's choice last. Without it, a control with ShowWorkspace false would end up with the workspace visible on every sheet except perhaps the active one.

For returning the map I add TakeBackView, which reports whether the view is hosted afterwards. It leaves the released state only once AttachView has succeeded, so a document that has no form at that moment keeps the control in its released state, with the message still there to try again. Calling it from inside a ViewAttachedChanged handler is a trap, since the new holder may still be halfway through its own attach. The comment tells hosts to post the call instead.

The user gets a link filling the empty panel. It is created on release and disposed when the view returns or the document changes, so no hidden control outlives its use. A click posts TakeBackView through BeginInvoke, because returning the view disposes the very link being clicked. The wording says only that the map is not shown here, since the control does not know where it went. Hosts can replace the text through ViewReleasedText, and a null or empty value leaves the panel blank.

A test should put one document through two controls, A and B. After B attaches, A should report IsViewAttached false, raise ViewAttachedChanged once, and have a hidden toolbar, while the sheet carries B's settings. Changing A's ReadOnly at that point must leave the sheet untouched. After A takes the view back and then releases the document, the sheet should have its own values again and the tab control should be in the form's container with its original ShowAddTab. A second ViewStateChanged while already released should raise nothing, and BeginDestroy should silence the new event along with DocumentChanged.

@@ -221,7 +221,8 @@
     }
 
     /// <summary>
-    /// Unsubscribes and resets every sheet's workspace to shown. Sheet = null runs while m_Document
+    /// Unsubscribes and resets every sheet's workspace to shown, unless the view was released, when
+    /// the sheets are already out of this control's hands. Sheet = null runs while m_Document
     /// still holds the old document; the old sheet's saved values are restored by the setter's
     /// later UpdateView, once m_Document has changed.
     /// </summary>
@@ -239,6 +240,9 @@
       this.Sheet = null;
 
       m_Document = null;
+
+      // The released state belongs to the old document; the next one starts clean.
+      m_ViewReleased = false;
     }
 
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -308,12 +312,148 @@
     }
 
     /// <summary>
-    /// Removes only DocumentChanged subscribers; the document and view stay attached.
+    /// Removes only DocumentChanged and ViewAttachedChanged subscribers; the document and view stay
+    /// attached.
     /// </summary>
     public void BeginDestroy()
     {
       DocumentChanged = null;
-    }
+      ViewAttachedChanged = null;
+    }
+
+    #region released view
+    /// <summary>
+    /// True after the document took its view away from this control while staying assigned. Until
+    /// the view is back, the control leaves the document's sheets alone and hides its toolbar.
+    /// </summary>
+    private bool m_ViewReleased;
+    /// <summary>
+    /// Exists only while the view is released and ViewReleasedText is not empty.
+    /// </summary>
+    private System.Windows.Forms.LinkLabel m_ViewReleasedLabel;
+
+    /// <summary>
+    /// Raised when the document takes its view away and when TakeBackView has brought it back. A
+    /// change of Document raises only DocumentChanged. Do not call TakeBackView directly from a
+    /// handler, as the new holder may still be attaching the view; post the call instead.
+    /// </summary>
+    public event EventHandler ViewAttachedChanged;
+    /// <summary>
+    /// Handler exceptions are traced and swallowed, as for DocumentChanged.
+    /// </summary>
+    private void FireViewAttachedChanged()
+    {
+      try
+      {
+        if (ViewAttachedChanged != null)
+        { ViewAttachedChanged(this, EventArgs.Empty); }
+      }
+      catch (Exception ex)
+      {
+        TraceHelper.TraceError(ex, true);
+      }
+    }
+
+    /// <summary>
+    /// True while the document's tab control is hosted in this control.
+    /// </summary>
+    public bool IsViewAttached
+    {
+      get { return (m_AttachedControl != null) && (m_AttachedControlContainer != null); }
+    }
+
+    /// <summary>
+    /// Shown as a link in the empty panel while the view is released; clicking it takes the view
+    /// back. Null or empty leaves the panel blank.
+    /// </summary>
+    private string m_ViewReleasedText = "The map is no longer shown here. Click to show it here again.";
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public string ViewReleasedText
+    {
+      get { return m_ViewReleasedText; }
+      set
+      {
+        if (m_ViewReleasedText == value)
+        {
+          return;
+        }
+
+        m_ViewReleasedText = value;
+        if (m_ViewReleased)
+        {
+          ShowViewReleasedLabel();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Hosts the view of the current document here again after the document took it away. Returns
+    /// whether the view is hosted here afterwards; on false the released state is kept.
+    /// </summary>
+    public bool TakeBackView()
+    {
+      if (IsViewAttached)
+      {
+        return true;
+      }
+      if (!m_ViewReleased || m_AttachingView)
+      {
+        return false;
+      }
+
+      AttachView();
+      if (!IsViewAttached)
+      {
+        return false;
+      }
+
+      // Cleared before the calls below, which leave the sheets alone while it is set.
+      m_ViewReleased = false;
+      HideViewReleasedLabel();
+      InternalShowWorkspace(m_Document, m_ShowWorkspace);
+      UpdateView();
+
+      FireViewAttachedChanged();
+      return true;
+    }
+
+    private void ShowViewReleasedLabel()
+    {
+      HideViewReleasedLabel();
+
+      if (String.IsNullOrEmpty(m_ViewReleasedText))
+      {
+        return;
+      }
+
+      m_ViewReleasedLabel = new System.Windows.Forms.LinkLabel();
+      m_ViewReleasedLabel.Text = m_ViewReleasedText;
+      m_ViewReleasedLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+      m_ViewReleasedLabel.Dock = System.Windows.Forms.DockStyle.Fill;
+      m_ViewReleasedLabel.LinkClicked += viewReleasedLabel_LinkClicked;
+      panelContent.Controls.Add(m_ViewReleasedLabel);
+    }
+
+    private void HideViewReleasedLabel()
+    {
+      if (m_ViewReleasedLabel == null)
+      {
+        return;
+      }
+
+      panelContent.Controls.Remove(m_ViewReleasedLabel);
+      m_ViewReleasedLabel.Dispose();
+      m_ViewReleasedLabel = null;
+    }
+
+    /// <summary>
+    /// Posted, because taking the view back disposes the label whose click is being handled.
+    /// </summary>
+    private void viewReleasedLabel_LinkClicked(object? sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
+    {
+      BeginInvoke(new ThreadStart(() => TakeBackView()));
+    }
+    #endregion released view
 
     #region attach view
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -355,8 +495,32 @@
     {
       if (!m_AttachingView)
       {
-        DetachView();
-      }
+        ReleaseView();
+      }
+    }
+
+    /// <summary>
+    /// Gives the tab control back and lets go of the document's sheets, while the document itself
+    /// stays assigned. Does nothing when no view is attached.
+    /// </summary>
+    private void ReleaseView()
+    {
+      if (!IsViewAttached)
+      {
+        return;
+      }
+
+      DetachView();
+
+      // InternalShowWorkspace ignores calls once the flag is set, so the reset comes first.
+      InternalShowWorkspace(m_Document, true);
+      m_ViewReleased = true;
+
+      // Restores the active sheet's own values and hides the toolbar.
+      UpdateView();
+      ShowViewReleasedLabel();
+
+      FireViewAttachedChanged();
     }
 
     /// <summary>
@@ -394,6 +558,12 @@
         ti = ((IEMMainForm)this.Document.EMDocument.Form).TabControl;
         ctl = ti.Control;
 
+        // The document is told first: another control hosting the view gives it up in response,
+        // which returns the tab control to the form and resets its settings. Only then are the
+        // values read below the form's own.
+        ((IDocumentViewState)this.Document.EMDocument).AttachView(this);
+        m_AttachedDocument = this.Document;
+
         m_AttachedControl = ti;
 
         m_AttachedControl.ShowTabs = ShowTabs;
@@ -406,9 +576,6 @@
         // in that collection.
         m_AttachedControlContainer = ctl.Parent;
         m_AttachedControlContainerIndex = m_AttachedControlContainer.Controls.IndexOf(ctl);
-
-        ((IDocumentViewState)this.Document.EMDocument).AttachView(this);
-        m_AttachedDocument = this.Document;
 
         m_AttachedControlContainer.Controls.Remove(ctl);
 
@@ -500,14 +667,23 @@
       }
 
       DetachView();
+      HideViewReleasedLabel();
       AttachView();
+
+      // A control that gave up the view during AttachView has reset the workspace of every sheet
+      // to shown, so this control's value is applied once more.
+      if (IsViewAttached)
+      {
+        InternalShowWorkspace(m_Document, m_ShowWorkspace);
+      }
     }
     #endregion attach view
 
     #region Properties
     /// <summary>
     /// ReadOnly, Selectable and ShowProperties reach the active sheet at once and are reapplied to
-    /// each sheet that becomes active.
+    /// each sheet that becomes active. While the view is released they are only stored, and are
+    /// applied when it is taken back.
     /// </summary>
     private bool m_ReadOnly;
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -522,7 +698,7 @@
         }
 
         m_ReadOnly = value;
-        if (Sheet != null)
+        if ((Sheet != null) && !m_ViewReleased)
         {
           Sheet.ReadOnly = value;
         }
@@ -576,9 +752,13 @@
       }
     }
 
+    /// <summary>
+    /// Does nothing while the view is released, since the sheets may then be shown by another
+    /// control with its own setting.
+    /// </summary>
     private void InternalShowWorkspace(Document doc, bool show)
     {
-      if (doc == null)
+      if ((doc == null) || m_ViewReleased)
       {
         return;
       }
@@ -602,7 +782,7 @@
         }
 
         m_Selectable = value;
-        if (Sheet != null)
+        if ((Sheet != null) && !m_ViewReleased)
         {
           Sheet.Selectable = value;
         }
@@ -624,7 +804,7 @@
         }
 
         m_ShowProperties = value;
-        if (Sheet != null)
+        if ((Sheet != null) && !m_ViewReleased)
         {
           Sheet.ShowProperties = value;
         }
@@ -690,13 +870,14 @@
     }
 
     /// <summary>
-    /// The strip shows only with ShowToolbar on and a current sheet present. Select-mode entries
-    /// follow Selectable, but pick stays enabled; pan and zoom are checked from the map view's
-    /// mode.
+    /// The strip shows only with ShowToolbar on, a current sheet present and the view not released.
+    /// Select-mode entries follow Selectable, but pick stays enabled; pan and zoom are checked from
+    /// the map view's mode.
     /// </summary>
     private void UpdateToolbar2()
     {
-      toolStrip1.Visible = ShowToolbar && (m_Document != null) && (m_Document.CurrentSheet != null);
+      toolStrip1.Visible = ShowToolbar && !m_ViewReleased
+        && (m_Document != null) && (m_Document.CurrentSheet != null);
       if (!toolStrip1.Visible)
       {
         return;
@@ -731,8 +912,12 @@
     /// </summary>
     private void Form_ActivePageChanged(object sender, System.EventArgs e)
     {
+      // With the view released no sheet counts as active here, so the last one gets its own values
+      // back and later sheet changes in the document are ignored.
+      Sheet current = ((m_Document == null) || m_ViewReleased) ? null : m_Document.CurrentSheet;
+
       // Same sheet as before: only the toolbar is refreshed.
-      if ((m_Document != null) && (m_LastActiveSheet == m_Document.CurrentSheet))
+      if ((m_Document != null) && (m_LastActiveSheet == current))
       {
         UpdateToolbar();
         return;
@@ -747,7 +932,7 @@
         m_LastActiveSheet = null;
       }
 
-      m_LastActiveSheet = (m_Document == null ? null : m_Document.CurrentSheet);
+      m_LastActiveSheet = current;
       if (m_LastActiveSheet != null)
       {
         m_LastActiveSheet.ViewChanged += new EventHandler(this.viewChanged);
